Every drawing the tests build has its "number<TAB>name" lines typed out by hand, which is noisy and easy to misnumber. Tests should be able to give just the layer names in order. Separately, no test covers answering Yes for every drawing, so the multi-drawing rename count is never checked.

The `Drawing` helper writes its second argument to the file exactly as given, so each test spells out numbered, tab-separated lines such as "1\tA B\n2\tOK\n". Nearly every drawing in this file just numbers its layers from 1 upward. Writing the numbers and separators by hand buries the names that matter and makes a gap or a missing newline easy to miss. The existing rename test also answers Yes and then No, so the result message is never checked with more than one renamed drawing. Nothing shows the count going past one, or a second drawing's question and rename when it is accepted.

I want a small helper that takes the drawing name and the layer names as params, numbers them from 1, and passes the joined text to `Drawing`. I am not adding a params overload of `Drawing` itself. A call like `Drawing("a", "A B")` would still bind to the existing (string, string) method and write "A B" as raw file content, which is a trap, so a distinct name is clearer. `Drawing` stays as it is for tests that need raw content, such as an empty layer name or odd numbering. The helper builds its text with `Select((n, i) => ...)` from LINQ, which the file already imports, and `string.Concat`. For example, names "A B" and "OK" give "1\tA B\n2\tOK\n", the same text the existing test passes by hand.

The new test uses the helper for drawings a ("A B", "OK") and b ("C/D") and answers Yes to both boxes. The titles should again be a, b, 結果. The second question should start with "1: C/D → CD\n", following the format the first test pins for "A B → AB" and the "/" removal `DeleteKinsiMoji` shows. The result should read "2図面のレイヤ名を変更しました。". Layers("a") should be AB, OK and Layers("b") should be CD. Today, the Yes/No run leaves b as "C/D" with a count of 1. With both answered Yes, b becomes "CD" and the count is 2.

No existing test or check changes. The helper only adds a way to build drawings, and the new case sharpens coverage of the Yes path across several drawings.

@@ -41,6 +41,12 @@
             return path;
         }
 
+        // レイヤ名を1番から順に並べた図面を作る
+        string DrawingWithLayers(string name, params string[] names)
+        {
+            return Drawing(name, string.Concat(names.Select((n, i) => (i + 1) + "\t" + n + "\n")));
+        }
+
         // 表示されたメッセージボックスに順に答え、(タイトル, 本文)を返す
         static List<string[]> Answer(Action action, params DialogResult[] answers)
         {
@@ -141,6 +147,20 @@
         }
 
         [Fact]
+        public void ExecRenamesEveryDrawingAnsweredYes()
+        {
+            string a = DrawingWithLayers("a", "A B", "OK");
+            string b = DrawingWithLayers("b", "C/D");
+            // Both drawings are answered Yes, so both change and the result reports two drawings.
+            List<string[]> shown = Exec(new[] { a, b }, DialogResult.Yes, DialogResult.Yes);
+            Assert.Equal(new[] { "a", "b", "結果" }, shown.Select(s => s[0]));
+            Assert.StartsWith("1: C/D → CD\n", shown[1][1]);
+            Assert.Equal("2図面のレイヤ名を変更しました。", shown[2][1]);
+            Assert.Equal(new[] { "AB", "OK" }, Layers("a"));
+            Assert.Equal(new[] { "CD" }, Layers("b"));
+        }
+
+        [Fact]
         public void ExecSkipsUnopenedDrawingAndStopsOnCancel()
         {
             string missing = Path.Combine(dir, "none.icd");
